Workbook can add a sheet and fetch one by name, but it can't tell a caller which sheets a document has, rename one, or remove one. Exports therefore keep unwanted sheets. All three should be possible, including for sheets already in an opened file. A renamed sheet should come back selected and ready to use. Missing sheets, duplicate names, and removal of the last sheet should fail with a clear exception. Calling Open again on the same instance must also start clean: today, sheets added to the earlier document still count as duplicates and are still handed out.

Workbook wraps an SLDocument and keeps a Hashtable of the Worksheet wrappers it has created. The comment on that table says it holds only sheets added through AddWorksheet, and that sheets from an opened file are not in it. So the class has no complete picture of the document's sheets, and it offers callers no way to get one. Someone who opens a template has to know the names in advance.

The need is most obvious with a new document. SpreadsheetLight starts an empty document with one sheet, named Sheet1 by default. A caller who adds a sheet called Umsatz ends up with both, and nothing in Workbook removes the first. Renaming is the other natural way out, and that is missing too. Both belong here, because the document is a private field and callers can't reach the library through this class.

The second problem is how long the table lives. Both Open methods assign a new SLDocument and leave the table as it is. Dispose sets the document to null and also leaves the table alone. Each wrapper is constructed with the document of its time, so after a second Open the table holds wrappers tied to a document that is no longer current.

Here is that case with values. Open is called, then AddWorksheet("Umsatz"), then Open again, then AddWorksheet("Umsatz") once more. Under the present lines the last call finds the old entry and throws "Duplicate sheet name.", although the second document has no such sheet. With the table emptied on Open, the lookup gives null, a wrapper is built on the second document, and the sheet is created there.

I need to fix this together with the new operations, because both depend on the table matching the current document. I empty it after the new SLDocument has been assigned, not before. If the constructor throws on an unreadable file, the previous document is still in the field, and its wrappers should still be there with it. Dispose empties the table at the point where it drops the document.

For the list of names I ask the document itself through GetSheetNames. The obvious alternative is to return the keys of the Hashtable, but that would leave out exactly the sheets callers can't know about, the ones from an opened file. It would also lose the order, since a Hashtable keeps none. I copy the result into a fresh list, so a caller can sort or trim it freely. The delete operation uses that same freedom.

Renaming starts by checking that the old name exists, with an exact, case-sensitive match. Then it looks for a clash with the new name, this time ignoring case, because Excel treats Data and data as the same sheet name. The sheet being renamed is left out of the clash check. For a clash I reuse the text "Duplicate sheet name.", so callers see the same message as from AddWorksheet.

The library has the last word on a rename. It can refuse a name Excel doesn't allow, and it reports that through its return value. Ignoring a false there would leave the table saying one thing and the document another, so a refusal becomes an exception and the table is touched only after success. Whether the library accepts a change of case only, such as Data to DATA, still has to be checked. If it refuses, the caller gets the exception and nothing is altered.

A wrapper is built from a document and a sheet name, so one created before a rename probably keeps the old name. Changing Worksheet so that its name can be updated is a possible route, but it widens the job beyond this class. Instead I replace the table entry with a new wrapper under the new name and return the sheet through GetWorksheet. This selects it, and the documentation tells callers to use the returned object from then on. A sheet that came from the opened file was never in the table, and I keep it out.

Deleting needs more care with the selection. SpreadsheetLight doesn't delete the sheet that is currently selected, and in a wrapper where fetching a sheet selects it, that is an easy state to be in. Leaving it to the caller to select something else first would be awkward, so when the doomed sheet is selected I move to the first remaining one. If another sheet is selected, the selection is not touched.

The names list makes the other two checks simple. I take the name out of the list, and if it wasn't there the sheet doesn't exist. If the list is then empty, the sheet was the last one, and a workbook must keep at least one, so I throw before anything changes. For a new document with Umsatz added, deleting Sheet1 leaves one name and goes ahead. Deleting Umsatz after that leaves none, and throws "The last sheet can not be deleted!".

AddWorksheet keeps its current check. It would be tempting to compare against all names in the document now that they are available, but a caller may well add Sheet1 to a new document today and simply carry on with it. Rejecting that would be a new restriction nobody needs for listing, renaming or deleting. What does change is that a name becomes free again once its sheet has been renamed or deleted, because the entry leaves the table.

Several comments would be wrong afterwards. The one on the table has to say when entries move or disappear, and the promise that later GetWorksheet calls return the same object holds only until a rename, a deletion or the next Open. The duplicate comment speaks of sheets added through the instance, which is now limited to the current document. The comment in Cancel says the instance can't be used again, and with a clean Open that deserves a more exact wording. Other code in the program also uses a type called Workbook with a Save method, but that is probably the Open XML class, and the existing members here keep their signatures anyway.

Tests should pin down the sequence with two Open calls, both for adding and for fetching. For renaming they should cover an added sheet, a sheet from an opened file, a clash that differs only in case, and a missing name. For deletion I want the selected sheet, an unselected sheet, the last sheet, and adding the same name again afterwards. One test should save and reopen a file and compare the list of names, since neither operation writes anything to disk by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SpreadsheetLight;
 
 namespace de.allalia.Libraries.OfficeExport.Excel
@@ -14,7 +15,9 @@
         private SLDocument document;
         /// <summary>
         /// Holds only the sheets added through AddWorksheet, keyed by name. Sheets that already
-        /// exist in an opened file are not in it.
+        /// exist in an opened file are not in it. A renamed sheet moves to its new name, a deleted
+        /// one is taken out. Open and Dispose empty the table, because each wrapper belongs to
+        /// the document it was created with.
         /// </summary>
         private readonly Hashtable worksheets = new Hashtable();
         /// <summary>
@@ -41,6 +44,8 @@
         public void Open()
         {
             document = new SLDocument();
+            // The cached wrappers still point to the previous document.
+            worksheets.Clear();
         }
 
         /// <summary>
@@ -50,6 +55,18 @@
         {
             this.filename = filename;
             document = new SLDocument(filename);
+            // Cleared only after the file was opened, so a failed open keeps the old state.
+            worksheets.Clear();
+        }
+
+        /// <summary>
+        /// Get the names of all worksheets in the document, including those that were already in
+        /// an opened file, public method
+        /// </summary>
+        public List<string> GetWorksheetNames()
+        {
+            // A copy, so the caller can change the list freely.
+            return new List<string>(document.GetSheetNames());
         }
 
         /// <summary>
@@ -82,19 +99,84 @@
         /// <exception cref="Exception"></exception>
         public Worksheet AddWorksheet(string sheetName)
         {
-            // This catches duplicates only among the sheets added through this instance.
+            // This catches duplicates only among the sheets added to the current document through
+            // this instance, under the names they have now.
             if (worksheets[sheetName] != null)
             {
                 throw new Exception("Duplicate sheet name.");
             }
             Worksheet worksheet = new Worksheet(document, sheetName);
             worksheet.Create();
-            // The wrapper is cached, so later GetWorksheet calls return this same object.
+            // The wrapper is cached, so later GetWorksheet calls return this same object until the
+            // sheet is renamed or deleted or another document is opened.
             worksheets[sheetName] = worksheet;
             return worksheet;
         }
 
         /// <summary>
+        /// Rename a worksheet and select it, public method. Use the returned object afterwards,
+        /// objects fetched under the old name are no longer valid.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        public Worksheet RenameWorksheet(string sheetName, string newName)
+        {
+            List<string> names = GetWorksheetNames();
+            // Without the sheet itself, the list holds only the names that can clash.
+            if (!names.Remove(sheetName))
+            {
+                throw new Exception(string.Format("The sheet {0} does not exist!", sheetName));
+            }
+            foreach (string name in names)
+            {
+                // Excel ignores the case when it compares sheet names.
+                if (String.Equals(name, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Duplicate sheet name.");
+                }
+            }
+            // The library returns false for names it does not accept.
+            if (!document.RenameWorksheet(sheetName, newName))
+            {
+                throw new Exception(string.Format("The sheet {0} can not be renamed to {1}!", sheetName, newName));
+            }
+            if (worksheets[sheetName] != null)
+            {
+                // The old wrapper was created with the old name, so a new one takes its place.
+                worksheets.Remove(sheetName);
+                worksheets[newName] = new Worksheet(document, newName);
+            }
+            return GetWorksheet(newName);
+        }
+
+        /// <summary>
+        /// Delete a worksheet with a given name, public method. If it is the selected one, the
+        /// first remaining sheet is selected instead.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        public void DeleteWorksheet(string sheetName)
+        {
+            List<string> remaining = GetWorksheetNames();
+            if (!remaining.Remove(sheetName))
+            {
+                throw new Exception(string.Format("The sheet {0} does not exist!", sheetName));
+            }
+            if (remaining.Count == 0)
+            {
+                throw new Exception("The last sheet can not be deleted!");
+            }
+            // The library does not delete the selected sheet.
+            if (String.Compare(document.GetCurrentWorksheetName(), sheetName) == 0)
+            {
+                GetWorksheet(remaining[0]);
+            }
+            if (!document.DeleteWorksheet(sheetName))
+            {
+                throw new Exception(string.Format("The sheet {0} can not be deleted!", sheetName));
+            }
+            worksheets.Remove(sheetName);
+        }
+
+        /// <summary>
         /// Save the document, public method
         /// </summary>
         public void SaveAs(string filename)
@@ -116,7 +198,8 @@
         /// </summary>
         public void Cancel()
         {
-            // Closes without writing and then disposes, so the instance can't be used again.
+            // Closes without writing and then disposes, so the instance can't be used again until
+            // the next Open.
             document.CloseWithoutSaving();
             this.Dispose();
         }
@@ -131,6 +214,7 @@
             {
                 document.Dispose();
                 document = null;
+                worksheets.Clear();
             }
         }
     }
